The guide dialogue has a timer meant to move it on without a click, but nothing can switch it on, so every line waits for the player. Let whoever opens the dialogue ask for auto-advance through an optional third entry in Data, a boxed bool after the dialogue id and the guide flag. When it is true, short lines should stay for five seconds and longer ones for longer, up to a sensible ceiling, so players can finish reading. Clicking must still work. Dialogues opened with two entries must behave as today, and no countdown may outlive its dialogue.

The auto-advance is half built. AudoNext tests isAudoNext before it queues NextStep through GameUtils.DelayExcute, but that field is declared without a value and OnShow never gives it one. OnShow reads only the dialogue id and isGuide from the object array. The field therefore stays false, the branch in AudoNext never runs, and the only thing that moves the dialogue on is a click on the blocking background.

The opener is the right place for this choice, because whether a dialogue should run by itself depends on the moment it is shown. Data already carries one such choice, the guide flag, so a third entry follows the convention that is there. A public property would need the caller to hold the window instance before it is shown. TopManager registers this window by its type, with the number 2 and a prefab path, so openers probably go through a manager and pass only Data.

The third entry has to be optional. Callers that follow the present contract pass two entries, and reading index 2 unconditionally would throw for every one of them. I check the length first. I also check that the entry really is a bool before unboxing it, because today anything past the second entry is ignored, and an array that happens to carry something else there should go on being accepted.

The flag is assigned on every show, not only when the entry is present. A window object is probably reused between dialogues, and if the field were only ever set to true, one automatic dialogue would make all later two-entry dialogues automatic as well. Assigning the whole condition gives false for the short array, which is what those callers have now.

Switching the timer on exposes its fixed delay. AudoNext passes the literal 5 whatever text is on screen. Five seconds is comfortable for a short sentence and too little for a paragraph, and with auto-advance the player has no way to hold a line back. So the delay should follow the line, with five seconds as the floor because that is the figure the code already settles on.

I use a reading pace of five characters per second, rounded up, then clamped between 5 and 15 seconds. Spaces and line breaks are left out of the count, since they take no reading. The pace is deliberately slow, as guide text is read by new players. The ceiling matters because an unusually long line should not make the dialogue look stuck, and a fast reader can still click.

Take a line of 42 characters other than white space, opened with a dialogue id, true and true. Under the present lines the third entry is ignored, no countdown starts, and the line stays until a click. Under the new lines the count is 42, the rounded-up division gives 9, and NextStep is queued for nine seconds later. A line of 12 gives 3 and is raised to 5, while one of 90 gives 18 and is cut to 15.

The delay now depends on the line, so the moment the countdown starts matters. At present NextStep calls AudoNext before it shows anything, when contentStr still holds the previous line. Measuring there would give each line the time its predecessor deserves. Starting the countdown at the end of ShowText, after contentStr and the label are set, ties it to the line the player actually sees.

That move also settles an ordering fault that is dormant only because the flag is never true. OnShow calls ShowHero and then AudoNext. ShowHero can probably end up in Complete by itself, when the step templates it asks for are missing, and the AudoNext after it would then queue a countdown for a dialogue that is already over. Five seconds later NextStep would run again and most likely report the guide a second time. With the call in ShowText, a dialogue that shows no line starts no timer.

Clicks need no separate treatment. A click that brings up another line goes through ShowText, and AudoNext drops the pending timer before queueing the next, so a line reached by clicking gets its own full time and never inherits the remainder of the one before. Passing DelayManager a timer that has already fired happens whenever the timer itself calls NextStep. The present order in AudoNext would do the same, so I assume Destroy tolerates it, but it deserves a check now that the path is live.

The lifetime of the timer needs care in two more places. If the window is shown again while a countdown from the previous dialogue is running, that countdown must go before the new dialogue is looked up. Otherwise an unknown id, which returns early, would leave it pending against a null dialogueTemplate. OnShow therefore drops it as soon as the arguments are read, whether or not the new dialogue is automatic.

The other place is OnDestroy, which only clears npcAnimation today. A window destroyed mid-line would leave NextStep queued, and it would then write to a label that is gone. I drop the timer there too. Two things remain to be checked: that DelayManager.Instance is still usable when the whole game shuts down, and whether anything hides this window from outside while a dialogue runs, because a countdown would probably carry on in that case.

Some details stay deliberately simple. If label text contains formatting codes, their characters count as reading time. That makes such a line stay slightly longer, never shorter, and the ceiling bounds it. The first line of a step may be empty or null, so the count treats both as zero and the line gets the five-second floor. The comment at the top of the file speaks of a 5-second timer and two values in Data, and it has to describe the new behaviour.

A test should pin the compatible case first: two entries, and also a third entry that is not a bool, start no timer. With true as the third entry, lines of 25, 26 and 90 readable characters should wait 5, 6 and 15 seconds. Further cases should click partway through a line and see the following line get its full time, show a two-entry dialogue after an automatic one and see it wait for a click, and destroy the window mid-line and see NextStep never run.

@@ -1,7 +1,9 @@
 /*
- * Shows a scripted guide dialogue. OnShow reads a dialogue id and a guide flag from Data, ShowHero
- * loads one step template at a time, and ShowText puts that step's lines into the label one by
- * one. A click on the blocking background, or an optional 5-second timer, calls NextStep. NextStep
+ * Shows a scripted guide dialogue. OnShow reads a dialogue id, a guide flag and an optional
+ * auto-advance flag from Data, ShowHero loads one step template at a time, and ShowText puts that
+ * step's lines into the label one by one. A click on the blocking background calls NextStep, and
+ * so does a timer when auto-advance is on. ShowText starts that timer anew for every line, and a
+ * long line gets more time than a short one. NextStep
  * shows the current step's next line, or else loads the next step, or else calls Complete.
  * Complete hides the window and reports the guide flag to GuideManager.
  */
@@ -31,7 +33,24 @@
         private int contentCount;
         private bool isGuide;
         private Timer closeTimer;
+        /// <summary>
+        /// Whether lines advance without a click. Set on every show from the optional third entry
+        /// of Data.
+        /// </summary>
         private bool isAudoNext;
+        /// <summary>
+        /// Shortest time in seconds that a line stays on screen when lines advance by themselves.
+        /// </summary>
+        private const int AudoNextMinSeconds = 5;
+        /// <summary>
+        /// Longest time in seconds that a line stays on screen when lines advance by themselves,
+        /// so that a very long line does not make the dialogue look stuck.
+        /// </summary>
+        private const int AudoNextMaxSeconds = 15;
+        /// <summary>
+        /// Reading pace that turns the length of a line into seconds.
+        /// </summary>
+        private const int AudoNextCharsPerSecond = 5;
         private DragonAnimation npcAnimation;
 
         public TopGuideTalk()
@@ -66,6 +85,14 @@
             int id = (int)objects[0];
             isGuide = (bool)objects[1];
 
+            // An optional third entry, a boxed bool, turns auto-advance on. Without it, or with
+            // any other type there, the dialogue waits for clicks. Assigned on every show, so an
+            // earlier automatic dialogue does not affect this one.
+            isAudoNext = objects.Length > 2 && objects[2] is bool && (bool)objects[2];
+
+            // A countdown left from a dialogue that was still running must not advance this one.
+            DelayManager.Instance.Destroy(closeTimer);
+
             dialogueTemplate = GuideManager.Singleton.GetDialogueTemplate(id);
 
             if (dialogueTemplate == null)
@@ -79,8 +106,6 @@
             contentCount = 0;
 
             ShowHero();
-
-            AudoNext();
 
 
             npcAnimation.Play("");
@@ -113,6 +138,10 @@
             contentStr = stepTemplate.contents[contentCount];
             contentLabel.text = contentStr;
             contentCount++;
+
+            // Started here, once the line is known, because the countdown depends on its length.
+            // A dialogue that ends without showing a line therefore starts no countdown.
+            AudoNext();
         }
 
 
@@ -136,9 +165,6 @@
                 Complete();
                 return;
             }
-            // Restarts the countdown before the next line shows, so each line gets its own 5
-            // seconds.
-            AudoNext();
 
             if (hasAnotherContent)
             {
@@ -150,14 +176,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown for the line on screen, if lines advance by themselves.
+        /// </summary>
         private void AudoNext()
         {
             if (isAudoNext)
             {
                 // Drops the pending timer first, so only one auto-advance is queued at a time.
                 DelayManager.Instance.Destroy(closeTimer);
-                closeTimer = GameUtils.DelayExcute(5, NextStep);
-            }
+                closeTimer = GameUtils.DelayExcute(GetAudoNextSeconds(contentStr), NextStep);
+            }
+        }
+
+        /// <summary>
+        /// Seconds that a line stays on screen before the dialogue advances by itself.
+        /// </summary>
+        private int GetAudoNextSeconds(string content)
+        {
+            // Rounded up. Example: 42 characters need 9 seconds, 12 need 3 and are raised to the
+            // minimum.
+            int seconds = (CountReadableChars(content) + AudoNextCharsPerSecond - 1) / AudoNextCharsPerSecond;
+
+            return Mathf.Clamp(seconds, AudoNextMinSeconds, AudoNextMaxSeconds);
+        }
+
+        /// <summary>
+        /// Number of characters in a line, leaving out spaces and line breaks.
+        /// </summary>
+        private int CountReadableChars(string content)
+        {
+            // The first line of a step may be empty.
+            if (string.IsNullOrEmpty(content))
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (!char.IsWhiteSpace(content[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void Complete()
@@ -170,6 +235,10 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // A pending countdown would otherwise call NextStep on a destroyed window.
+            DelayManager.Instance.Destroy(closeTimer);
+
             if (npcAnimation != null)
             {
                 npcAnimation.Clear();
